SetSSID and SetPassWord each build the same WM_COPYDATA message by hand: the handle check, the "command value" text, the byte count with its terminating null, and the send. Any fix to that message layout must be made twice. Both should share one path, with unchanged behaviour.

Today SetSSID and SetPassWord are near copies. Each returns early while _handle is 0. Otherwise each formats its keyword and value with one space between them, fills a COPYDATASTRUCT with dwData zero and lpData set to that text, sets cbData to the Default-encoding byte count plus one for the terminating null, and sends WM_COPYDATA to _handle. The only differences are the keyword (Command_SSID or Command_PASS) and the parameter name. Because of this, a future change to the payload, such as a different encoding or byte count, has to be made twice and could easily drift between the two.

I will keep the SetSSID body where it is and turn it into a private static helper that takes the command keyword and the value. SetSSID and SetPassWord then become one-line calls to it. Both public names and signatures stay the same, so the controller's calls with _mainModel.SSID and _mainModel.WirelessPassword compile and behave as before. I considered folding the bare-message senders (StartWLAN, StopWLAN, Exit and the rest) into the same helper. I am not doing that, because they send no payload and each has its own side effect on IsAPStarted or _handle, so merging them would hide those differences rather than simplify anything.

The _handle guard moves into the helper. With no window, both setters still return without sending anything. The format string becomes "{command} {value}", which yields exactly the text the old inline strings produced. The byte-count comments stay true. With ssid "ab", the text is "ssid ab" and cbData is 8, as before. With passwd "abc", the text is "pass abc" and cbData is 9, as before. A null value still interpolates to an empty string, for example "ssid " with cbData 6, which matches the current behaviour.

A test should pin down three things. The text and cbData sent for each setter must be unchanged. Nothing must be sent while _handle is 0. The message must still be WM_COPYDATA with wParam 0.

@@ -49,12 +49,20 @@
         /// <param name="ssid"></param>
         public static void SetSSID(string ssid)
         {
+            SendCopyDataCommand(Command_SSID, ssid);
+        }
+
+        /// <summary>
+        /// Sends "command value" to the control program over WM_COPYDATA; does nothing while _handle is 0.
+        /// </summary>
+        private static void SendCopyDataCommand(string command, string value)
+        {
             if (_handle == 0)
             {
                 return;
             }
 
-            string param = $"{Command_SSID} {ssid}";
+            string param = $"{command} {value}";
             W32APIWrapper.COPYDATASTRUCT copyData = new W32APIWrapper.COPYDATASTRUCT();
 
             copyData.dwData = IntPtr.Zero;
@@ -72,18 +80,8 @@
         /// <param name="passwd"></param>
         public static void SetPassWord(string passwd)
         {
-            if (_handle == 0)
-            {
-                return;
-            }
-
-            string param = $"{Command_PASS} {passwd}";
-            W32APIWrapper.COPYDATASTRUCT copyData = new W32APIWrapper.COPYDATASTRUCT();
-            copyData.dwData = IntPtr.Zero;
-            copyData.lpData = param;
             // Same layout as SetSSID: "pass abc" has 8 characters, so cbData is 9 for ASCII text.
-            copyData.cbData = System.Text.Encoding.Default.GetByteCount(param) + 1;
-            W32APIWrapper.SendMessage(_handle, W32APIWrapper.WM_COPYDATA, 0, ref copyData);
+            SendCopyDataCommand(Command_PASS, passwd);
         }
 
         public static void StartWLAN()
